When a settings page cannot be built, for example the icon page when the main form's image list holds fewer than five images, the exception escapes the tab-change handler and can take the settings dialog down. The page is also already marked as built, so it stays broken for the rest of the session. The home page button and the folder picker ignore their failures. I want each failure reported in the dialog, with the page name and the cause. A failed page should be discarded and tried again the next time its tab is opened.

Today tabControl1_SelectedIndexChanged reads tabControl1.SelectedIndex. If that index's tabCnt entry is false, it runs a switch. Each of the first fourteen cases first sets tabCnt to true, then constructs the ucSetnn control, docks it and adds it to the page. Nothing in the handler catches anything. If a constructor throws, or anything after the tabCnt assignment throws, the exception leaves an event handler. In a WinForms dialog that usually ends the dialog or the process.

The icon case makes this concrete. It sets tabCnt[10] to true, creates UCSET11 and adds it to IconE. Only after that does it copy previews from Form1.mainForm. It reads imageList3.Images[4], [3], [1] and [0] and four picture boxes. The existing comment already says this needs the main form to exist and imageList3 to hold at least five images. If Form1.mainForm is null, the first preview line throws a null reference. If the image list holds only three images, Images[4] throws an index exception. By then tabCnt[10] is already true and UCSET11 already sits on the page with blank previews. If the dialog survives, later visits skip the case because of the guard. setParameter would also happily call init on that half-built control.

The same ordering applies to every other case. tabCnt is set before the constructor runs, so a throwing constructor leaves the page empty and marked as built. The field stays null, so setParameter skips it, but the page never gets another chance.

I want to wrap the build in a try/catch without re-indenting fourteen cases. My plan is to move the guard and the switch into a private buildPage(int index) and keep their existing bodies and braces exactly. The handler shrinks to reading the index, the try around buildPage, and a catch. That way the closing braces at the end of the switch, including the case 14 comment, stay valid and true. The switch now uses the index parameter instead of re-reading SelectedIndex. This also means the guard and the switch see the same value.

The handler also rejects an index below zero or at or beyond tabCnt.Length before touching the array. SelectedIndex can be -1 on a tab control with no selection. Today that would throw an index exception on tabCnt[-1] inside the handler. The limit uses tabCnt.Length, which is sixteen, and every real tab index is 0 to 14, so no valid selection is turned away.

In the catch, the handler calls a new discardPage(index) and then shows a message. discardPage maps the index to its UCSETnn field and nulls the field. It also removes the control from its parent if it got that far, disposes it, and sets tabCnt[index] back to false. Nulling the field matters because setParameter's null checks are the only thing deciding which pages get init. A half-built control must not pass those checks. Removing and disposing the control leaves the page empty, and the next selection builds it cleanly. For index 14 there is no field, so discardPage only resets an entry that is already false.

I considered instead moving each tabCnt assignment below the construction lines. That would not help the icon case, where the throw comes after the control is built and added. It would also not clear a field that had already been assigned. A single cleanup path in the catch covers both cases, and the fourteen cases stay untouched.

For the icon page, the generic catch alone would already stop the crash, but the message would just be an index error. I also add an explicit check at the top of case 10, before tabCnt[10] is set and before UCSET11 is created. It throws InvalidOperationException with a readable text when Form1.mainForm is null, or when imageList3.Images.Count is below five. With three images, the user now sees the page name 「アイコン」 followed by アイコン画像が足りません (3/5)。 The page is not built. tabCnt[10] remains false and UCSET11 remains null, so opening the tab again after the main form has its images works. When five or more images are present, the check passes and the case runs exactly as before.

The message comes from a small showError helper. It calls the five-argument MessageBox.Show with OK, an exclamation icon and the first button as default, and uses this.Text as the caption. The page name comes from tabControl1.TabPages[index].Text, so the message names the tab the user just clicked. The new strings are Japanese to match the rest of the dialog.

button21_Click has the opposite problem. It clears TopMost and tries to start the browser, and its catch is empty, so a failed launch does nothing visible. I keep the three-way choice exactly as it is: shell when BrowserPath is empty, the configured browser when the file exists, and the shell otherwise. In the last branch I also set a local flag recording that the configured browser was missing. The catch now reports that the page could not be opened, with the address, so the user can type it by hand, and the exception message. If the flag is set, it adds a line naming the missing browser path. Consider BrowserPath set to a file that does not exist, on a device whose shell also fails to open the address. Today the click does nothing. Afterwards the message shows the address, the shell's error and the missing browser path. The comment that says exceptions are ignored becomes false and is rewritten.

button27_Click creates a folderSel, shows it, copies selPath when the result is OK, disposes it and reactivates the form. If the constructor or ShowDialog throws, Dispose and Activate are skipped and the exception escapes a click handler. I move the work into a try, report a failure through showError, and put Dispose and Activate in a finally. The dialog is released and this form reactivated on every path. The OK-only copy into UCSET01.textBox3 is unchanged.

The doc comments on tabCnt and on the UCSET fields describe when entries become true and fields become non-null. Both need a clause saying a failed build leaves or returns them to false and null. Callers that set up the dialog, select pages and poke at UCSET01, UCSET03, UCSET05, UCSET08, UCSET10 and UCSET12 see no difference when the pages build normally. The constructor's direct call to the handler for page 0 still goes through the same handler, now with the try around it.

A test should pin down the cleanup without raising a message box, since that would block a test run. One option is to call discardPage through reflection after selecting a page. It should then check that the page's tabCnt entry is false, that the field is null, and that the tab page has no controls. Selecting the tab again should rebuild the page. A second test should select the icon tab while Form1.mainForm has fewer than five images. That path does show a message, so it needs a way to keep MessageBox.Show from blocking. It should confirm that tabCnt[10] stays false and UCSET11 stays null. Existing tests that select ordinary pages should keep passing unchanged.

@@ -21,8 +21,9 @@
 	{
 		public Form1 mainform;
 		/// <summary>
-		/// Each settings control stays null until its tab is first selected, so any code that reads
-		/// these fields must check for null.
+		/// Each settings control stays null until its tab is first selected and its page is built
+		/// successfully. A page whose build fails is set back to null, so any code that reads these
+		/// fields must check for null.
 		/// </summary>
 		public ucSet01 UCSET01;
 		public ucSet02 UCSET02;
@@ -87,7 +88,8 @@
         public Dictionary<int,string> menutbl=new Dictionary<int,string>();
         /// <summary>
         /// Indexed by tabControl1.SelectedIndex. An entry becomes true once that page's control has
-        /// been built. It has sixteen slots for the tab indices 0 to 14.
+        /// been built, and goes back to false when building fails, so the page is tried again on
+        /// the next visit. It has sixteen slots for the tab indices 0 to 14.
         /// </summary>
         public bool[] tabCnt = new bool[16];
 		/// <summary>
@@ -465,11 +467,13 @@
 			// process started below.
 			this.TopMost=false;
 			string url="http://homepage.example/nya/index.html";
+            bool browserMissing = false;
             try
             {
                 // An empty BrowserPath opens the address through the shell, and an existing
                 // BrowserPath file is run with the address as its argument. Any other value falls
-                // back to the shell. Any exception from starting the process is ignored.
+                // back to the shell. A failure to start the process is reported together with the
+                // address, so the page can still be opened by hand.
                 if (AppStatus.BrowserPath == "")
                 {
                     System.Diagnostics.Process.Start(url, null);
@@ -480,22 +484,78 @@
                 }
                 else
                 {
+                    browserMissing = true;
                     System.Diagnostics.Process.Start(url, null);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string msg = "ﾆｬｰ HP を開けませんでした。\n" + url + "\n" + ex.Message;
+                if (browserMissing) msg += "\nブラウザが見つかりません: " + AppStatus.BrowserPath;
+                showError(msg);
+            }
 		}
 
 		private void button27_Click(object sender, System.EventArgs e)
 		{
 			// Wired to UCSET01.button27 when the first page is built. The chosen path is copied
-			// into UCSET01.textBox3 only when the folder dialog returns OK. The dialog is disposed
-			// afterwards and this form is reactivated.
-			folderSel fs=new folderSel();
-			DialogResult dr = fs.ShowDialog();
-			if (dr == DialogResult.OK && UCSET01 != null) UCSET01.textBox3.Text = fs.selPath;
-			fs.Dispose();
-			this.Activate();
+			// into UCSET01.textBox3 only when the folder dialog returns OK. A failure to open the
+			// dialog is reported. The dialog is disposed and this form is reactivated in every case.
+			folderSel fs = null;
+			try
+			{
+				fs=new folderSel();
+				DialogResult dr = fs.ShowDialog();
+				if (dr == DialogResult.OK && UCSET01 != null) UCSET01.textBox3.Text = fs.selPath;
+			}
+			catch (Exception ex)
+			{
+				showError("フォルダ選択を開けませんでした。\n" + ex.Message);
+			}
+			finally
+			{
+				if (fs != null) fs.Dispose();
+				this.Activate();
+			}
+		}
+
+		/// <summary>
+		/// Shows a failure of this dialog to the user, using the dialog title as the caption.
+		/// </summary>
+		private void showError(string text)
+		{
+			MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Throws away whatever a failed build of page index left behind. The control is taken off
+		/// its page and disposed, its field is set to null so that setParameter skips it, and its
+		/// tabCnt entry is cleared so the page is built again on the next visit.
+		/// </summary>
+		private void discardPage(int index)
+		{
+			Control built = null;
+			switch (index)
+			{
+				case 0: built = UCSET01; UCSET01 = null; break;
+				case 1: built = UCSET02; UCSET02 = null; break;
+				case 2: built = UCSET03; UCSET03 = null; break;
+				case 3: built = UCSET04; UCSET04 = null; break;
+				case 4: built = UCSET05; UCSET05 = null; break;
+				case 5: built = UCSET06; UCSET06 = null; break;
+				case 6: built = UCSET07; UCSET07 = null; break;
+				case 7: built = UCSET08; UCSET08 = null; break;
+				case 8: built = UCSET09; UCSET09 = null; break;
+				case 9: built = UCSET10; UCSET10 = null; break;
+				case 10: built = UCSET11; UCSET11 = null; break;
+				case 11: built = UCSET12; UCSET12 = null; break;
+				case 12: built = UCSET13; UCSET13 = null; break;
+				case 13: built = UCSET14; UCSET14 = null; break;
+			}
+			tabCnt[index] = false;
+			if (built == null) return;
+			if (built.Parent != null) built.Parent.Controls.Remove(built);
+			built.Dispose();
 		}
 
 		private void Icon_Click(object sender, System.EventArgs e)
@@ -517,10 +577,28 @@
 
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A page whose control cannot be built is discarded, and the user is told which page
+			// failed and why, instead of the exception leaving this handler. Its tabCnt entry is
+			// back to false, so the next visit tries again.
+			int index = tabControl1.SelectedIndex;
+			if (index < 0 || index >= tabCnt.Length) return;
+			try
+			{
+				buildPage(index);
+			}
+			catch (Exception ex)
+			{
+				discardPage(index);
+				showError("「" + tabControl1.TabPages[index].Text + "」のページを開けませんでした。\n" + ex.Message);
+			}
+		}
+
+		private void buildPage(int index)
+		{
 			// This guard builds each page at most once, so returning to a tab already visited
 			// keeps its existing control and values.
-			if (tabCnt[tabControl1.SelectedIndex]==false){
-				switch ( tabControl1.SelectedIndex	){
+			if (tabCnt[index]==false){
+				switch ( index	){
 					case 0:
 						//基本１
 						tabCnt[0]=true;
@@ -595,6 +673,13 @@
 						break;
 					case 10:
 						//icon
+						// The previews below need the main form and at least five images in its
+						// imageList3. They are checked before the page is built, so that the
+						// message names what is missing rather than reporting a bare index error.
+						if (Form1.mainForm == null)
+							throw new InvalidOperationException("メイン画面が見つかりません。");
+						if (Form1.mainForm.imageList3.Images.Count < 5)
+							throw new InvalidOperationException("アイコン画像が足りません (" + Form1.mainForm.imageList3.Images.Count + "/5)。");
 						tabCnt[10]=true;
 						UCSET11=new ucSet11();
 						this.UCSET11.Dock =System.Windows.Forms.DockStyle.Fill;
